The text form of a barcode job never shows its ID or when it was last modified, so two jobs with the same title and settings read identically. Offer that detail through new format keys, `jd` and `jdfl` (with all fields), leaving the existing keys' output as it is.

The fullest description of the job itself comes from `jf`, which prints Title, Mode, Source, CabinetID and SourcePathOrID; `jffl` puts the fields under that same block. Neither carries ID or LastModified. If someone copies a job and changes nothing but its assignments, `jf` gives the same text for both, and nothing in it says which one is newer.

The obvious shortcut is to add the two lines to `jf`, but `jffl` is built from `jf`, and the job list in the barcode form uses `jffl` for its tooltips. Those would grow without anyone asking for it. I prefer separate keys: `jd` takes the `jf` text and appends the two lines, and `jdfl` follows the pattern of `jffl`, with the dashed line and then the fields. Building on `jf` also means that a line added there later reaches `jd` without further work. The new labels are padded to the same width as the present ones, so the colons line up.

The date needs some care. The surrounding calls format with the invariant culture, so I use a fixed `yyyy-MM-dd HH:mm:ss` pattern with that culture instead of whatever the machine prefers. A job whose LastModified has never been set holds `DateTime.MinValue`, and printing year 0001 would look like real data, so that case shows a dash. No time zone conversion is done; the value is printed as stored.

Take a job titled Invoices with LastModified at 14:30 on 5 March 2009. Today `jd` is an unrecognised key and yields just `Invoices`. With the new case it yields the whole `jf` block, then an ID line, then a LastModified line reading `2009-03-05 14:30:00`. A job with no date set ends in `-` instead. A test should pin both of those, check that `jd` starts with the exact `jf` text, that `jdfl` contains the `jd` text above the dashed line, and that an unknown key such as `xx` still gives the title.

@@ -197,6 +197,8 @@
         /// jf: Job full
         /// jbfl: Job brief and all fields
         /// jffl: Job full and all fields
+        /// jd: Job detailed (job full plus ID and last modification time)
+        /// jdfl: Job detailed and all fields
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
@@ -217,6 +219,15 @@
                         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "\nTitle        \t: {0}\nBatchMode    \t: {1}\nBatchSource  \t: {2}\nCabinet      \t: {3}\nTargetID     \t: {4}\n",
                     Title, Mode.ToString(), Source.ToString(), CabinetID, SourcePathOrID);
+                case "jd": // Job Detailed
+                    // LastModified stays at DateTime.MinValue until it is set; show a dash then.
+                    string modified = LastModified == DateTime.MinValue
+                        ? "-"
+                        : LastModified.ToString("yyyy-MM-dd HH:mm:ss",
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}ID           \t: {1}\nLastModified \t: {2}\n",
+                        ToString("jf", null), ID, modified);
                 case "jbfl":
                     return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "{0}\n-----------------------------------------------------------\n{1}\n",
@@ -225,6 +236,10 @@
                     return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "{0}\n-----------------------------------------------------------\n{1}\n",
                         ToString("jf", null), FieldsToString());
+                case "jdfl":
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}\n-----------------------------------------------------------\n{1}\n",
+                        ToString("jd", null), FieldsToString());
             }
             // Any unrecognised key also yields the title.
             return ToString();
